The undo action for a receiver's associated sender carries its own full copy of the compound-action handling: the first and last flags, opening and closing the transaction, the refusal to merge and the empty description. Its own comment says it follows the same pattern as the text box actions. The text box and network actions also each repeat the same empty description. A fix to the grouping rules has to be made twice and can easily be missed once. Keep that behaviour in one place for all three actions, with undo, redo, merging, descriptions and constructor signatures unchanged for callers.

NVLReceiverSenderChangeAction implements IUndoableAction directly, and most of its body has nothing to do with senders. It stores the receiver editor and two compound flags, opens and closes a transaction in Undo and Redo, returns false from Merge and returns an empty Description. The part that belongs to this class is small: two guids and the two calls to UpdateAssSenderByEditor. Everything else is grouping machinery that a reader must get through first.

The class admits the overlap in its own comment, which says that it implements the interface directly but follows the same first and last transaction pattern as the text box actions. Those actions get the pattern from AbstractNVLTextBoxChangeAction. Two copies of an ordering rule are a real maintenance risk here, because undo and redo use the flags in mirrored order. Correcting one copy and forgetting the other would leave transactions unbalanced only for some groups, which is hard to notice.

The smaller repetition is Description. The base declares it abstract, yet both ReplaceNVLTextBoxEntryAction and ReplaceNVLNetworkEntryAction override it with a getter that returns string.Empty, and the associated-sender action has a third identical getter. An abstract member whose known answers are all the same is really a default, so the base is the natural home for it.

My choice is therefore to derive NVLReceiverSenderChangeAction from AbstractNVLTextBoxChangeAction and let the base run the sequence. The derived class keeps its guids, and its DoUndo and DoRedo become protected overrides instead of private methods. The constructor passes the editor and both flags to the base. Since the parameter is typed as SafetyNVLReceiverEditor, overload resolution picks the receiver constructor even if the argument is null at run time.

I consider a separate helper that both classes would call to open and close transactions. That would still leave two Undo and two Redo methods deciding when to call it, and the decision is exactly what is duplicated. A new intermediate base class is another possibility, but it would add a layer with no behaviour of its own. The existing abstract class already offers the hooks this action needs.

The name AbstractNVLTextBoxChangeAction is a little narrow for an action that changes a linked sender. It is already narrow for the network table action, though, which is not a text box either. Renaming the type could disturb code elsewhere for no gain in behaviour, so I leave the name alone and make the class comment describe what really happens instead.

That comment needs attention, because it says subclasses test SenderEditor first and fall back to ReceiverEditor. This stays true for the text box and network actions, but the associated-sender action only ever has a receiver and never looks at SenderEditor. Leaving the sentence as it stands would make it false. I limit it to actions that accept either editor and say that receiver-only actions use ReceiverEditor alone.

For Description I make the base member virtual and give it the empty string, rather than making it a plain property. There may be another subclass elsewhere that overrides it; that is probably not the case, but a virtual member keeps such an override compiling, while a non-virtual one would break it. The value read through the interface is the same empty string as today for all three actions.

Take an action with old guid A and new guid B, a receiver editor, and both flags true. Today Undo calls StartTransaction, then UpdateAssSenderByEditor(A), then EndTransaction, and returns null; Redo does the same with B. With the new lines the guid calls are identical and sit in the overrides, while the surrounding transaction calls come from the base. The base sequence should match the one being dropped, as the old comment states, and that is the one thing I want to verify before relying on it.

Now take the same action flagged last but not first, the tail of a group. Today Undo opens the transaction, restores A and leaves the transaction open, because the action flagged first is to close it. Redo applies B without opening anything and then closes. These asymmetric cases are where a mistake in the inherited handling would show, since the both-flags case would still look balanced if the two tests were swapped.

A null editor is a small edge case. The present code guards every use of _receiverEditor, so Undo and Redo on such an action do nothing and return null. I keep the guard inside DoUndo and DoRedo, now against the inherited ReceiverEditor property, so no call reaches a missing editor from this class. Guid.Empty also needs no special care: the comment says either guid may be empty, and it still goes to UpdateAssSenderByEditor as it is.

Callers should notice nothing. The public constructor keeps its five parameters in the same order, and the class still satisfies IUndoableAction, now through its base. SafetyNVLMainPLCConfigurator and both editors build the text box and network actions with their existing internal constructors and hand them to PerformAction. Those constructors are not involved, and neither is the argument order in the ChangeTextBoxContent call or the value passed to ChangeNetworkConfigTable.

I leave the sender and receiver dispatch in the text box and network actions as it is. The two editors are used through separate properties, and folding those branches together would need a common type that I would have to establish first. It is also a different question from who owns the transaction rules, so mixing it in would blur the purpose of this change.

A test should pin the order of calls for the associated-sender action under all four flag combinations, for both Undo and Redo: the transaction opens before the guid is applied and closes after it, with undo keyed to the last flag first. It should also check that Undo passes the old guid and Redo the new one, that both return null, that Merge returns false, and that Description is empty for each of the three actions. If the editors are hard to construct in isolation, the same checks can be done by hand in the receiver editor.

@@ -17,8 +17,9 @@
 {
     #region AbstractNVLTextBoxChangeAction
 	/// <summary>
-	/// Exactly one of the two editor fields is set, depending on which constructor ran. Subclasses
-	/// test SenderEditor first and fall back to ReceiverEditor.
+	/// Exactly one of the two editor fields is set, depending on which constructor ran. Actions that
+	/// accept either editor test SenderEditor first and fall back to ReceiverEditor; actions that
+	/// exist only for a receiver use ReceiverEditor alone.
 	/// </summary>
 	abstract class AbstractNVLTextBoxChangeAction : IUndoableAction
 	{
@@ -60,9 +61,12 @@
 
 		#region Belongs to IUndoableAction
 
-		public abstract string Description
-		{
-			get;
+		/// <summary>
+		/// The NVL actions carry no description text unless a subclass supplies one.
+		/// </summary>
+		public virtual string Description
+		{
+			get { return string.Empty; }
 		}
 
 		/// <summary>
@@ -173,15 +177,6 @@
             else if (this.ReceiverEditor != null)
                 this.ReceiverEditor.ChangeTextBoxContent(_editTextBox, _entryNew, _entryOld);
         }
-		#endregion
-
-		#region implement IUndoableAction
-
-		public override string Description
-		{
-			get { return string.Empty; }
-		}
-
 		#endregion
 	}
     #endregion
@@ -247,15 +242,6 @@
 		}
 
         #endregion
-
-		#region implement IUndoableAction
-
-		public override string Description
-		{
-			get { return string.Empty; }
-		}
-
-		#endregion
 	}
     #endregion
 
@@ -263,98 +249,42 @@
 
     #region NVLReceiverSenderChangeAction
 
-    class NVLReceiverSenderChangeAction : IUndoableAction
+    class NVLReceiverSenderChangeAction : AbstractNVLTextBoxChangeAction
     {
         /// <summary>
         /// Either guid may be Guid.Empty; it is handed to UpdateAssSenderByEditor as it is.
         /// </summary>
         Guid _oldAssSenderGuid = Guid.Empty;
         Guid _newAssSenderGuid = Guid.Empty;
-        SafetyNVLReceiverEditor _receiverEditor = null;
-        bool _bIsFirstInCompoundAction = false;
-		bool _bIsLastInCompoundAction = false;
 
         /// <summary>
-        /// Unlike the text box actions, this class implements IUndoableAction directly, but it
-        /// follows the same first and last transaction pattern, again only when an editor is set.
+        /// Only a receiver has an associated sender, so there is no constructor for a sender
+        /// editor. The first and last transaction handling is inherited.
         /// </summary>
-        public NVLReceiverSenderChangeAction(SafetyNVLReceiverEditor editor, Guid guidOldSender, Guid guidNewSender, bool bIsFirst, bool bIsLast)
-		{
-            _receiverEditor = editor;
+        public NVLReceiverSenderChangeAction(SafetyNVLReceiverEditor editor, Guid guidOldSender, Guid guidNewSender, bool bIsFirst, bool bIsLast) :
+            base(editor, bIsFirst, bIsLast)
+		{
             _oldAssSenderGuid = guidOldSender;
             _newAssSenderGuid = guidNewSender;
-			_bIsFirstInCompoundAction = bIsFirst;
-			_bIsLastInCompoundAction = bIsLast;
-        }
-
-        /// <summary>
-        /// A group is undone in reverse order, so the transaction opens on the action flagged last
-        /// and closes on the one flagged first.
-        /// </summary>
-        public object Undo()
-        {
-            if (_bIsLastInCompoundAction && _receiverEditor != null)
-            {
-                _receiverEditor.StartTransaction();
-            }
-
-            DoUndo();
-
-            if (_bIsFirstInCompoundAction && _receiverEditor != null)
-            {
-                _receiverEditor.EndTransaction();
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Redo runs forward, so the action flagged first opens the transaction and the action
-        /// flagged last closes it.
-        /// </summary>
-        public object Redo()
-        {
-            if (_bIsFirstInCompoundAction && _receiverEditor != null)
-            {
-                _receiverEditor.StartTransaction();
-            }
-
-            DoRedo();
-
-            if (_bIsLastInCompoundAction && _receiverEditor != null)
-            {
-                _receiverEditor.EndTransaction();
-            }
-
-            return null;
-        }
-
-        public bool Merge(IUndoableAction action)
-        {
-            return false;
-        }
-
-        public string Description
-        {
-            get { return string.Empty; }
         }
 
         /// <summary>
         /// Restores the previously linked sender by passing the old guid to
         /// UpdateAssSenderByEditor; DoRedo passes the new guid instead.
         /// </summary>
-        private void DoUndo()
-        {
-            if (_receiverEditor != null)
+        protected override void DoUndo()
+        {
+            if (this.ReceiverEditor != null)
             {
-                _receiverEditor.UpdateAssSenderByEditor(_oldAssSenderGuid);
+                this.ReceiverEditor.UpdateAssSenderByEditor(_oldAssSenderGuid);
             }
         }
 
-        private void DoRedo()
-        {
-            if (_receiverEditor != null)
+        protected override void DoRedo()
+        {
+            if (this.ReceiverEditor != null)
             {
-                _receiverEditor.UpdateAssSenderByEditor(_newAssSenderGuid);
+                this.ReceiverEditor.UpdateAssSenderByEditor(_newAssSenderGuid);
             }
         }
     }
